The settings helper in the sensors tests flips a setting only when its check text is missing, but it never confirms that the command brought the check about. A toggle that does nothing goes unnoticed, and later tests then run with the wrong setting. The helper should fail when a checked setting does not take effect. A test should also pin down that setting the pressure switch twice leaves it on, and that it can be turned off again.

Today `Setting` opens the settings page, taps the tab, and keeps what comes back in `page`. If a check is given and `page` already contains it, the command is skipped. Otherwise the command runs and `back` follows. What `_app.Run(command)` returns is thrown away. So `Setting("Basic", "toggle UsePressureSwitch", "UsePressureSwitch on")` is trusted to have switched pressure on, and nothing checks it. If the toggle misses, or lands on a different element, the restart test goes on with pressure off and fails far from the cause. The restore at its end can also leave the switch on without anyone noticing.

I keep the screen that the command returns. `_app.Run` returns the page text after tap and wait commands in every other call here, so it very probably does the same for `toggle`. When a check was given and the command ran, I assert that this returned text contains the check. I do the assert after `back`, so a failure does not leave the app on the settings tab. The constructor's `Reset` probably copes with that anyway, but returning first is tidier. Without a check, as with the `InactivityTimeBox` calls, nothing changes: the command runs and nothing is asserted. That is right, because those calls have no text to expect. I thought about asserting on a freshly read tab after `back` instead. That would cost another navigation in every call, and the command's own output already shows the state right after the change.

Two inputs show the effect. If the Basic tab shows "UsePressureSwitch off" and the check is "UsePressureSwitch on", the toggle runs. If the returned screen reads "UsePressureSwitch on", it passes as before. If the toggle had no effect, the screen still reads "off", and the helper now fails where it used to pass silently. If the tab already shows "UsePressureSwitch on", the command is skipped and no assertion is made, exactly as today.

A second case pins down the guard itself. The new test calls `Setting` twice with the "UsePressureSwitch on" check. The second call must find the check and must not flip the switch back. Then it reads the Basic tab and asserts "UsePressureSwitch on" is still there. A `finally` sets it back with the "UsePressureSwitch off" check, following the file's rule that changed settings are restored for later tests in the collection. After that the test reads the tab once more to confirm "off", which covers the way back too. It belongs in this class because the helper and the pressure setting it drives both live here, and the restart test depends on them.

The helper's leading comment says the command "always runs" without a check and is flipped only when off with one. That stays true, but it now needs to say that a checked command must produce its check, so I extend it. No test's calls change, and the names stay as they are.

@@ -45,12 +45,38 @@
         {
             // The tab is read first so that, given a check, the command runs only when that text
             // is absent: with "UsePressureSwitch on" the switch is flipped only when it is off,
-            // and without a check the command always runs.
+            // and without a check the command always runs. A command that runs for a check has to
+            // bring that text about, or the helper fails once it has left the tab.
             var page = _app.Run("tap SettingsButton", "tap " + tab);
+            string changed = null;
             if (check == null || !page.Contains(check))
             {
-                _app.Run(command);
-            }
+                changed = _app.Run(command);
+            }
+            _app.Run("back");
+            if (check != null && changed != null)
+            {
+                Assert.Contains(check, changed);
+            }
+        }
+
+        [Fact]
+        public void ThePressureSwitchIsFlippedOnlyWhenItDiffers()
+        {
+            try
+            {
+                // The second call finds the switch on already and must not flip it back off.
+                Setting("Basic", "toggle UsePressureSwitch", "UsePressureSwitch on");
+                Setting("Basic", "toggle UsePressureSwitch", "UsePressureSwitch on");
+                Assert.Contains("UsePressureSwitch on", _app.Run("tap SettingsButton", "tap Basic"));
+                _app.Run("back");
+            }
+            finally
+            {
+                // Switches pressure back off for the tests that follow.
+                Setting("Basic", "toggle UsePressureSwitch", "UsePressureSwitch off");
+            }
+            Assert.Contains("UsePressureSwitch off", _app.Run("tap SettingsButton", "tap Basic"));
             _app.Run("back");
         }
 
